While the fade overlay is up, every OnGUI call rewrites and re-applies its one-pixel texture, even when the color is the same as on the previous call. OnGUI runs several times per frame, and an overlay kept up after its fade has finished goes on paying this cost for a color that no longer moves. Please make the overlay cheap to keep on screen: the texture should be touched only when what it shows really changes, and the per-call overhead should be small. Fades must look the same, and the finish callback must run exactly as it does now.

OnGUI is the hot path here, because Unity calls it at least for a layout event and a repaint event in each frame, and again for input events. Both of its branches end in SetScreenOverlayColor, which always does SetPixel and then Apply on m_FadeTexture before drawing. Apply is the expensive part, since it sends the texture to the graphics device. For a single pixel the data is tiny, but the call itself still has a cost, and nothing asks whether the color differs from the one already there.

Most of those calls are redundant. Progress is computed from Time.time, which does not move between the events of one frame, so every event after the first in a frame blends to exactly the same color. Once m_CurrentTime is 1 the blend stays at the target. If the finish callback returns true the overlay stays, and each later event re-applies an identical pixel for as long as the object lives.

There is a smaller cost next to it. The code goes through the static instance property for nearly every field: three times for the blend, five times in SetScreenOverlayColor, and twice more around the callback when one is set. Each access probably includes Unity's own null comparison, which is dearer than a plain reference check. I take the instance once at the top of OnGUI and hand it to SetScreenOverlayColor. I keep asking for the instance rather than switching to this, so a stray second component would still draw the shared overlay's colors as it does today.

For the texture, I remember the last color written and the texture it was written to, and return early when both match. Remembering the texture matters as much as the color. The one-pixel texture is new when init runs, and its starting color is usually transparent black, which is also what an unset remembered color would hold. With the color alone, the first write would be skipped and the pixel would keep whatever a fresh texture contains. Because the remembered texture begins as null, the first write always goes through, and so does one after m_FadeTexture is replaced.

I compare the four components exactly instead of using Color's == operator. That operator accepts near matches, so it could skip a small final step and leave the pixel slightly off the target. Color's Equals would box its argument in some Unity versions, which is a poor trade in a method that runs this often. Exact comparison also has a safe failure mode: a component that is NaN never equals itself, so such a color is simply written again, as happens now.

Take a fade from transparent black to opaque black over 0.5 seconds, the target and duration the front menu test uses. At 0.25 seconds the progress is 0.5 and the blended alpha is 0.5. With one layout and one repaint event in that frame, the present code applies the texture twice with the same value; the new code applies it once. If a callback holds the finished overlay for 60 such frames, the present code makes 120 applies, while the new code makes none, because the event that brought progress to 1 already wrote the target color.

An alternative is to do all the work only on repaint events. I decide against it, because GUI.depth probably has to be set during layout as well for the overlay to sort in front, and progress and the callback are also driven by every event. So the depth and the label call still happen each time, and only the pixel write is conditional. Anything reading the pixel back finds the same value as before, since a skipped write would have stored the color already there.

One limit remains: m_FadeTexture is public, and code that paints into that same texture directly would no longer be overwritten while the color stands still. I doubt anything does this, but it still has to be checked. A test should pin down that a completed fade leaves the target color in the pixel, that a replaced texture receives the current color on the next OnGUI, and that the callback still fires after a 0.5 second fade and destroys the overlay when it returns false.

@@ -18,6 +18,9 @@
     float m_CurrentTime = 0f;
     float m_InverseFadeTime = 0f;
     float m_StartTime = 0f;
+    // The texture and color of the last pixel write, so an unchanged color is not uploaded again.
+    Texture2D m_UploadedTexture = null;
+    Color m_UploadedColor = new Color(0f,0f,0f,0f);
     public int m_FadeGUIDepth = -1000;
 
     public FinnishedAction m_OnFadeFinish;
@@ -58,18 +61,20 @@
         // the screen as the style's background.
         instance.m_FadeTexture = new Texture2D(1, 1);
         instance.m_BackgroundStyle.normal.background = instance.m_FadeTexture;
-        SetScreenOverlayColor(m_CurrentScreenOverlayColor);
+        SetScreenOverlayColor(instance, m_CurrentScreenOverlayColor);
         DontDestroyOnLoad(instance);
     }
 
     void OnGUI()
     {
+        // OnGUI runs several times per frame, so the instance is looked up only once per call.
+        SimpleFade l_Fade = instance;
         if(m_CurrentTime == 1f)
         {
-            SetScreenOverlayColor(Color.Lerp(instance.m_CurrentScreenOverlayColor,instance.m_TargetScreenOverlayColor,instance.m_CurrentTime));
+            SetScreenOverlayColor(l_Fade, Color.Lerp(l_Fade.m_CurrentScreenOverlayColor,l_Fade.m_TargetScreenOverlayColor,l_Fade.m_CurrentTime));
             // Once done, the callback runs on every OnGUI call; true keeps the overlay, while
             // false or no callback destroys it.
-            if (instance.m_OnFadeFinish == null || !instance.m_OnFadeFinish() )
+            if (l_Fade.m_OnFadeFinish == null || !l_Fade.m_OnFadeFinish() )
             {
                 Die();
             }
@@ -79,17 +84,35 @@
         {
             // Progress is the time since the fade started, however many times OnGUI runs per frame.
             m_CurrentTime = System.Math.Min(1,(Time.time - m_StartTime) * m_InverseFadeTime);
-            SetScreenOverlayColor(Color.Lerp(instance.m_CurrentScreenOverlayColor,instance.m_TargetScreenOverlayColor,instance.m_CurrentTime));
+            SetScreenOverlayColor(l_Fade, Color.Lerp(l_Fade.m_CurrentScreenOverlayColor,l_Fade.m_TargetScreenOverlayColor,l_Fade.m_CurrentTime));
         }
     }
 
-    static void SetScreenOverlayColor(Color newScreenOverlayColor)
+    static void SetScreenOverlayColor(SimpleFade fade, Color newScreenOverlayColor)
     {
-        instance.m_FadeTexture.SetPixel( 0, 0, newScreenOverlayColor ); 
-        instance.m_FadeTexture.Apply(); 
+        fade.UploadOverlayColor(newScreenOverlayColor);
         // The rect overhangs the screen edges so no border shows.
-        GUI.depth = instance.m_FadeGUIDepth; 
-        GUI.Label(new Rect(-10, -10, Screen.width + 10, Screen.height + 10), instance.m_FadeTexture, instance.m_BackgroundStyle);
+        GUI.depth = fade.m_FadeGUIDepth;
+        GUI.Label(new Rect(-10, -10, Screen.width + 10, Screen.height + 10), fade.m_FadeTexture, fade.m_BackgroundStyle);
+    }
+
+    void UploadOverlayColor(Color newColor)
+    {
+        // Compared per component because Color's == also accepts near matches, which could leave
+        // the pixel just short of the target color.
+        if (m_UploadedTexture == m_FadeTexture
+            && m_UploadedColor.r == newColor.r
+            && m_UploadedColor.g == newColor.g
+            && m_UploadedColor.b == newColor.b
+            && m_UploadedColor.a == newColor.a)
+        {
+            return;
+        }
+
+        m_FadeTexture.SetPixel(0, 0, newColor);
+        m_FadeTexture.Apply();
+        m_UploadedTexture = m_FadeTexture;
+        m_UploadedColor = newColor;
     }
 
     /**
